The rebuild countdown looks exactly the same with hours left as it does with seconds left, and the rest of the screen hears nothing until the time has run out. A player glancing over the docks cannot tell which one is about to free up. In the last stretch, one minute by default, the time label should stand out in its own colour, and other code should be told once per countdown that the stretch has begun and be able to ask whether it is running. Length and colour should be adjustable in the inspector, with a way to switch it off. Time text and completion stay as they are.

The view has two outcomes per tick today. UpdateTime subtracts the elapsed time from _timeRest, and if the total seconds are zero or more it writes the hours, minutes and seconds into _uiTimeLabel. Otherwise it cancels the ticks and raises OnRebuildComplete with itself as the argument. Nothing lies between those two, so a dock that is about to free up is presented exactly like one that has most of a day to go. The only way to notice is to read the digits on every dock.

The same gap exists for code. OnRebuildComplete is the only event the view offers, and it is raised when the remaining time has dropped below zero. RebuildSlot already works with this view by type and has a handler that takes a ViewRebuilding, so a second event with the same argument fits how the slot deals with the view. I leave the slot alone: the label colour is useful by itself, and a subscriber can come when there is something for it to do.

I want the decision inside UpdateTime, because that is where the remaining time is already known. The alternative is to let the slot poll the view and compare times itself, but then the view would have to expose its time arithmetic and the limit would live apart from the countdown it describes. Another option is a separate Invoke scheduled for the right moment. That would run on Unity's own clock, while the countdown relies on the elapsed time from RebuildSceneManager, and the two could disagree. Checking on the existing tick costs one comparison and always agrees with the label.

The limit and the colour become serialized fields next to the label and icon, since both are presentation choices. Their initializers give 60 seconds and an orange-red, and Unity keeps initializer values for serialized fields that an existing prefab has no data for, so present prefabs should pick up the behaviour without being touched. A limit of zero or less means off. That needs its own check: with a limit of zero, a tick landing on exactly zero seconds would satisfy a plain less-or-equal comparison and switch the colour for a feature that is meant to be disabled.

The state is one flag, _isFinishingSoon, plus the colour the label had before. I read that colour at the moment of entering the stretch, not at start-up. This way I need no Awake, which could collide with whatever BaseView does there, and I pick up the colour the label really has at that point, even if something else has tinted it in the meantime. The flag guards the read, so the warning colour can never be saved as the normal one on a later tick.

Restarting matters because UpdateView can be called again on a view that is already counting; its comment about restarting one countdown instead of running two says as much. If the earlier countdown was in its last stretch and the new one has hours to go, the label must return to its normal colour and the event must be free to fire again. So the reset goes between CancelInvoke and InvokeRepeating, where the old countdown has just ended and the new one has not yet ticked. It does nothing when the stretch was never entered.

Completion needs the same reset. A finished rebuild is not finishing soon, and a handler of OnRebuildComplete that asks the view should get a plain no. I therefore restore the state before raising the event, after the ticks are cancelled. The condition for completion and its argument do not move. If the view stays on screen afterwards, its last text is simply back in the normal colour.

Take a rebuild with two minutes on _timeRest. After 30 seconds elapsed, 90 seconds remain and the label reads "00 : 01 : 30", both now and afterwards, in the normal colour. After 60.5 seconds elapsed, 59.5 remain. The present lines write "00 : 00 : 59" and do nothing more; the new lines write the same text, then change the colour and raise OnFinishingSoon. After 120.25 seconds the total is -0.25, and both versions cancel the ticks and raise OnRebuildComplete, the new one putting the colour back first.

Two starting positions deserve care. A countdown that begins with 20 seconds left enters the stretch on its first tick, which is right, since it really is about to end. One that begins already overdue goes straight to the completion branch and never raises OnFinishingSoon, because the check sits only in the branch for zero or more seconds. Listeners must therefore not assume that every completion is preceded by the earlier event, and the summary on the event should say so.

Inside the entry method the order is flag, colour, event. With the flag set first, a handler that calls back into the view sees a consistent answer from IsFinishingSoon, and a handler that calls UpdateView resets everything cleanly, as nothing runs after the event. The query method exists for code that attaches its listener after the stretch has begun and would otherwise have missed the single notification. If the reported elapsed time ever steps backwards, the stretch stays on until the countdown ends or restarts; that is steadier than flickering around the limit.

A test should pin down that the event fires once across many ticks below the limit, that it does not fire with a limit of zero, and that it does not fire for an overdue start. It should check that a second UpdateView with a distant completion date restores the original colour and allows another notification later, and that IsFinishingSoon is false inside an OnRebuildComplete handler. The label text at 90 and 59.5 seconds is worth asserting as well, since it has to stay the same. The elapsed time comes from RebuildSceneManager, so such a test probably has to run in play mode with short completion dates.

@@ -3,7 +3,9 @@
  * works out the time left from the entry's comp_date and the server time, then ticks UpdateTime
  * every half second. Each tick subtracts the elapsed time reported by RebuildSceneManager. When
  * the time runs out, the ticks stop and OnRebuildComplete is raised with this view; destroying the
- * view also stops the ticks.
+ * view also stops the ticks. In the last stretch before the end, whose length is set in the
+ * inspector, the label takes a colour of its own and OnFinishingSoon is raised once. The normal
+ * colour comes back when the countdown ends or is restarted.
  */
 using System;
 using Evmelio.Manager;
@@ -24,12 +26,30 @@
         protected UILabel _uiTimeLabel;
         [SerializeField]
         public UISprite SpriteItemIcon;
+        /// <summary>
+        /// Time left, in seconds, at which the countdown counts as finishing soon. Zero or less
+        /// turns the colour change and OnFinishingSoon off.
+        /// </summary>
+        [SerializeField]
+        protected float _finishingSoonSeconds = 60f;
+        /// <summary>
+        /// Colour of the time label while the countdown is finishing soon.
+        /// </summary>
+        [SerializeField]
+        protected Color _finishingSoonColor = new Color(1f, 0.35f, 0.2f);
         public class OnCompleteEvent : UnityEngine.Events.UnityEvent<ViewRebuilding> { }
         /// <summary>
         /// Raised once per countdown, when the remaining time drops below zero, with this view as
         /// the argument.
         /// </summary>
         public OnCompleteEvent OnRebuildComplete = new OnCompleteEvent();
+        public class OnFinishingSoonEvent : UnityEngine.Events.UnityEvent<ViewRebuilding> { }
+        /// <summary>
+        /// Raised at most once per countdown, when the remaining time reaches the finishing-soon
+        /// limit, with this view as the argument. A countdown that is already overdue when it
+        /// starts raises only OnRebuildComplete.
+        /// </summary>
+        public OnFinishingSoonEvent OnFinishingSoon = new OnFinishingSoonEvent();
         #endregion
 
         #region private fields
@@ -38,6 +58,9 @@
         TimeSpan _serverTimeSpan;
         TimeSpan _difSpan;
         double _currentTotalSeconds;
+        bool _isFinishingSoon;
+        // Label colour from before the finishing-soon colour; only valid while _isFinishingSoon.
+        Color _normalColor;
         Api.Rebuild.Rebuild _rebuild;
 
         #endregion
@@ -68,6 +91,7 @@
             // Cancelling first means a repeated UpdateView restarts one countdown rather than
             // running two.
             CancelInvoke(INVOKE_UPDATE_REST_TIME);
+            ResetFinishingSoon();
             InvokeRepeating(INVOKE_UPDATE_REST_TIME, 0f, 0.5f);
 
         }
@@ -75,6 +99,14 @@
         public long GetRebuildNo()
         {
             return _rebuild.rebuild_no;
+        }
+
+        /// <summary>
+        /// True from the moment OnFinishingSoon is raised until the countdown ends or restarts.
+        /// </summary>
+        public bool IsFinishingSoon()
+        {
+            return _isFinishingSoon;
         }
 
         void UpdateTime()
@@ -87,12 +119,38 @@
                 // Floored TotalHours keeps spans past a day unwrapped: 30 h 2 m 1 s shows as "30 :
                 // 02 : 01".
                 _uiTimeLabel.text = string.Format(format, Mathf.RoundToInt((float)Math.Floor(_difSpan.TotalHours)), _difSpan.Minutes, _difSpan.Seconds);
+
+                if (!_isFinishingSoon && _finishingSoonSeconds > 0f && _currentTotalSeconds <= _finishingSoonSeconds)
+                {
+                    EnterFinishingSoon();
+                }
             }
             else
             {
                 CancelInvoke(INVOKE_UPDATE_REST_TIME);
+                // Reset first, so that handlers see a finished countdown, not one finishing soon.
+                ResetFinishingSoon();
                 OnRebuildComplete.Invoke(this);
             }
+        }
+
+        void EnterFinishingSoon()
+        {
+            _isFinishingSoon = true;
+            _normalColor = _uiTimeLabel.color;
+            _uiTimeLabel.color = _finishingSoonColor;
+            // Raised last, because a handler may call UpdateView and restart the countdown.
+            OnFinishingSoon.Invoke(this);
+        }
+
+        void ResetFinishingSoon()
+        {
+            if (!_isFinishingSoon)
+            {
+                return;
+            }
+            _isFinishingSoon = false;
+            _uiTimeLabel.color = _normalColor;
         }
 
         #endregion
